Tearing down context tracking is not safe when the tracked document has already gone away. If removing the configuration-change handler from a closed or disconnected document throws, the adapter keeps its stale document fields. The document reference is never released. On Dispose, the application-level handlers are never removed either, and a second Dispose cannot retry. Likewise, if reading the first context fails during construction, the application handlers stay attached to an adapter nobody can dispose. Teardown should always finish: release the document, clear the fields, and detach from the application, whatever state the document is in.

Context tracking has two layers of subscriptions. StartContextTracking hooks ActiveModelDocChangeNotify and FileCloseNotify on the application and then calls RefreshContext. RefreshContext hooks ActiveConfigChangePostNotify on whichever part or assembly is active. DetachDocument undoes the document layer. It removes the handler from partEvents and assemblyEvents, nulls both, releases trackedDocument and nulls it. Dispose sets disposed, calls DetachDocument, and then removes the two application handlers.

The weakness is that DetachDocument runs straight through with no protection, and its first statements touch a COM connection point on a document that may already be dead. Removing a handler from a disconnected object typically throws a COMException, or an InvalidComObjectException if the wrapper is already gone. When that happens the rest of DetachDocument is skipped. partEvents keeps its stale reference, and trackedDocument is neither released nor cleared. In Dispose it is worse, because disposed is set to true before DetachDocument runs. The application handlers below it never get removed, and any later Dispose returns at the first line. The adapter then stays rooted by the application's event list for the life of the session.

Construction has a related hole. StartContextTracking subscribes to the application first and then calls RefreshContext. If RefreshContext throws, for example from GetConfigurationName, the handlers stay attached. The exception probably propagates out of the constructor, so the caller never gets an object to call Dispose on.

Take a concrete case. A part is tracked, so partEvents is non-null, and the add-in calls Dispose after the part's connection has dropped. Today the first removal throws. disposed is true, partEvents and trackedDocument still point at the part, the part is never released, and applicationEvents still has both handlers. With the change, the COM failure is absorbed inside DetachDocument. A finally clears partEvents and assemblyEvents, releases and nulls trackedDocument, and Dispose goes on to null applicationEvents after removing its handlers. The second case is a constructor whose first RefreshContext throws. Today both application handlers stay registered. Afterwards they are removed, and any document that was already tracked is released before the original exception is rethrown.

I considered catching everything in DetachDocument. But only the two interop exceptions mean "the other side is gone, so the subscription is gone with it." Swallowing anything else would hide real faults. So the catch is filtered to COMException and InvalidComObjectException, which needs System.Runtime.InteropServices imported. The field clearing and Release sit in a finally, so even an unexpected exception leaves the fields consistent while it still propagates. One document is either a part or an assembly, so in practice only one of the two removals ever runs. Skipping the second after the first throws costs nothing.

The application-side removal is now needed in two places, Dispose and the failure path of StartContextTracking, so I move it into a small private DetachApplication. Both callers then run DetachDocument inside try and DetachApplication in the finally. An unexpected failure in the document layer can no longer strand the application layer. Dispose keeps its order: guard, thread check, set disposed, document, then application. OnSwContextChanged still ignores late events exactly as the header comment says. I extend that comment to describe the two new guarantees.

Some things stay as they are. RefreshContext's subscription logic and its return value do not change, so the caller that wraps it in try still gets the same changed flag. Dispose on a healthy document behaves exactly as before. Callers that construct the adapter and dispose it see no difference unless the document or the first read fails. In the first-read case the constructor still throws the same exception.

Tests should use a fake document whose event removal throws a COMException. They should assert that after Dispose the fake application has no remaining handlers and that the document was released once. A second test should make the first configuration read throw during construction, then check that the constructor rethrows that exception and leaves no handlers on the application. A third, guarding the filter, should make removal throw an unrelated exception and confirm it surfaces from Dispose while the application handlers are still removed.

@@ -3,10 +3,13 @@
  * application's active-document and file-close events and reads the first context. RefreshContext
  * re-reads it, moves the configuration-change subscription to a newly active part or assembly, and
  * reports whether the document or configuration differs from the tracked one. Dispose detaches
- * every subscription; afterwards OnSwContextChanged ignores late events.
+ * every subscription, even when the tracked document has already been closed underneath us;
+ * afterwards OnSwContextChanged ignores late events. If the first read fails, StartContextTracking
+ * undoes its subscriptions before the exception leaves the constructor.
  */
 namespace SwDxfExport.SwAdapter2024;
 
+using System.Runtime.InteropServices;
 using SolidWorks.Interop.sldworks;
 
 public sealed partial class SolidWorksAdapter
@@ -19,7 +22,13 @@
             applicationEvents.ActiveModelDocChangeNotify += OnSwContextChanged;
             applicationEvents.FileCloseNotify += OnFileClosed;
         }
-        RefreshContext();
+        try { RefreshContext(); }
+        catch
+        {
+            try { DetachDocument(); }
+            finally { DetachApplication(); }
+            throw;
+        }
     }
 
     private bool RefreshContext()
@@ -45,12 +54,30 @@
 
     private void DetachDocument()
     {
-        if (partEvents is not null) partEvents.ActiveConfigChangePostNotify -= OnSwContextChanged;
-        if (assemblyEvents is not null) assemblyEvents.ActiveConfigChangePostNotify -= OnSwContextChanged;
-        partEvents = null;
-        assemblyEvents = null;
-        Release(trackedDocument);
-        trackedDocument = null;
+        try
+        {
+            if (partEvents is not null) partEvents.ActiveConfigChangePostNotify -= OnSwContextChanged;
+            if (assemblyEvents is not null) assemblyEvents.ActiveConfigChangePostNotify -= OnSwContextChanged;
+        }
+        catch (Exception ex) when (ex is COMException or InvalidComObjectException)
+        {
+            // The document is already gone on the application side; its connection point went with it.
+        }
+        finally
+        {
+            partEvents = null;
+            assemblyEvents = null;
+            Release(trackedDocument);
+            trackedDocument = null;
+        }
+    }
+
+    private void DetachApplication()
+    {
+        if (applicationEvents is null) return;
+        applicationEvents.ActiveModelDocChangeNotify -= OnSwContextChanged;
+        applicationEvents.FileCloseNotify -= OnFileClosed;
+        applicationEvents = null;
     }
 
     public void Dispose()
@@ -58,12 +85,7 @@
         if (disposed) return;
         VerifyThread();
         disposed = true;
-        DetachDocument();
-        if (applicationEvents is not null)
-        {
-            applicationEvents.ActiveModelDocChangeNotify -= OnSwContextChanged;
-            applicationEvents.FileCloseNotify -= OnFileClosed;
-            applicationEvents = null;
-        }
+        try { DetachDocument(); }
+        finally { DetachApplication(); }
     }
 }
